The recorder tests pin down one case only: a single transmission on one frequency, with a pause shorter than the stop delay. Nothing checks that a pause longer than the stop delay ends one recording and starts a fresh file. Nothing checks that a transmission on another frequency goes to its own folder, named with that frequency, including the kHz digits. Those are the two things a scanner recorder does all day, so a regression in either would go unnoticed. Please cover both cases, and measure recording length the same way in every test.

The recorder tests today exercise a single scenario. Two 0.6 s tone blocks on 145.5 MHz are separated by 300 ms of signal loss, which is shorter than the 900 ms stop delay. The test expects one mp3 of 1.1 to 1.3 s under "145.500000 MHz", and then a lone 0.6 s block that gets deleted as too short. That covers bridging a short gap and the minimum-length rule. It leaves out the opposite case, where the gap is long enough that the recording must end, and it never leaves 145.5 MHz. So the folder naming is only checked for one value with trailing zeros.

The first missing case is a pause longer than the stop delay. In the existing test, nothing is sent after the final "signal lost" block, and a RecordingStopped event still arrives within the 10 s wait. So the recorder ends a recording on its own once the stop delay runs out. If I send 1.2 s of signal, let the recording stop, and then transmit again, I should get two separate saved files rather than one file that keeps growing. A bug that failed to reset state after the timer fired would show up exactly here.

I make each transmission two back-to-back 0.6 s tones, so it is about 1.2 s long. The lone-block part of the existing test shows that a single 0.6 s block falls under the 700 ms minimum and is deleted. Two blocks clear that minimum comfortably. The existing test also shows how gaps count: 0.6 + 0.6 s of tone with a 300 ms gap between them measured inside 1.1 to 1.3 s. So signal-loss time is not written into the file, and the stop delay is not added to the length. Two contiguous tones should therefore measure in the same 1.1 to 1.3 s window, and I can reuse that range for every saved file.

Between the two transmissions in the split test I wait one extra second after the first RecordingStopped arrives. The file names probably carry the start time, quite possibly only to the second. Without the wait, both recordings could start within the same second and land on the same path. The test would then be checking a name clash instead of the split. The assertions are that both events report FileWasSaved, the paths differ, both sit in the same folder, that folder holds exactly two files, and each file measures 1.1 to 1.3 s.

The second missing case is a change of frequency. The scanner hops between memory channels, so the recorder has to put each channel's audio in that channel's folder. I use 446_006_250 Hz, named "Simplex", because its folder name "446.006250 MHz" has significant digits below the kHz. The existing value, 145_500_000, formats to "145.500000 MHz", which has only zeros after the first decimal. A formatter that rounded to kHz, or used the current culture's decimal separator, could still pass with 145.5 MHz. It would not produce "446.006250 MHz".

I could switch frequency in the middle of a recording and expect a split at that moment. But the existing lines say nothing about how the recorder treats a frequency change while the signal is still present. That behaviour is a design decision, and a test should not invent it. So the frequency test lets the 145.5 MHz recording stop through the stop delay before transmitting on 446.00625 MHz. That still proves the folder and the name suffix follow the frequency and name of each recording. No extra sleep is needed here, because the two files go to different folders and cannot clash.

The frequency test asserts the following. The repeater file sits in "145.500000 MHz" and ends with "_Repeater.mp3". The simplex file sits in "446.006250 MHz" and ends with "_Simplex.mp3". Each folder holds exactly one file, so neither transmission leaked into the other's folder. Both events report FileWasSaved.

The split test needs the ffprobe duration read, once for each file. Today that read sits inline in the first test: a Process.Start of /usr/bin/ffprobe with the duration query, followed by a parse with the invariant culture. Copying those four lines two more times would be noise. So I move them into a small static helper next to Tone(), which takes the file path and returns seconds. The first test's assertion becomes a call to it with the same 1.1 to 1.3 range, so that check is neither loosened nor changed.

Each new test uses its own folder under TestEnvironment.Root, "sdrplay-split" and "sdrplay-frequencies". The file counts then cannot be disturbed by the first test's files, which live in "sdrplay-recordings", or by each other if xUnit runs them in parallel. Each test also builds its own recorder and its own BlockingCollection, as the existing test does, so the stop events of one test cannot be taken by another.

For the frequency arguments I write the literals inline in each ProcessAudioBlock call rather than adding a helper with a typed frequency parameter. The existing calls pass plain integer literals, and I cannot be sure of the parameter type. A helper taking an int would fail to compile against an unsigned parameter, while literals fit whatever integral or floating type it has. The mode stays "Nfm" and the signal-lost blocks stay Array.Empty<byte>() with false, matching the current calls.

As an example, take 1.2 s of tone on 446_006_250 Hz named "Simplex", followed by signal loss. Today no test sends that, so nothing would notice a file landing in "446.006 MHz" or in the 145.5 MHz folder. Under the new test, the stop event must report a path whose directory is RecordingsDirectory/"446.006250 MHz", ending "_Simplex.mp3". Likewise, two 1.2 s transmissions on 145.5 MHz separated by the stop delay plus a second currently have no check at all. The new test expects two distinct files of roughly 1.2 s each in the same folder.

@@ -31,6 +31,14 @@
         return pcm;
     }
 
+    // Length in seconds of a recording, as ffprobe reads it.
+    private static double Duration(string file)
+    {
+        using var probe = Process.Start(new ProcessStartInfo("/usr/bin/ffprobe",
+            $"-v error -show_entries format=duration -of csv=p=0 \"{file}\"") { RedirectStandardOutput = true })!;
+        return double.Parse(probe.StandardOutput.ReadToEnd(), CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void TransmissionWithAShortPauseIsRecordedToOneMp3InItsFrequencyFolder()
     {
@@ -50,10 +58,7 @@
         Assert.Equal(Path.Combine(recorder.RecordingsDirectory, "145.500000 MHz"), Path.GetDirectoryName(saved.FilePath));
         Assert.EndsWith("_Repeater.mp3", saved.FilePath);
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(saved.FilePath)!));
-        using var probe = Process.Start(new ProcessStartInfo("/usr/bin/ffprobe",
-            $"-v error -show_entries format=duration -of csv=p=0 \"{saved.FilePath}\"") { RedirectStandardOutput = true })!;
-        var seconds = double.Parse(probe.StandardOutput.ReadToEnd(), CultureInfo.InvariantCulture);
-        Assert.InRange(seconds, 1.1, 1.3);
+        Assert.InRange(Duration(saved.FilePath), 1.1, 1.3);
 
         // A lone 0.6 s block is shorter than the 700 ms minimum, whatever the stop delay adds.
         recorder.ProcessAudioBlock(Tone(), true, 145_500_000, "Repeater", "Nfm");
@@ -61,6 +66,63 @@
         Assert.True(stopped.TryTake(out var tooShort, 10_000));
         Assert.True(tooShort.FileWasDeletedAsTooShort);
         Assert.False(File.Exists(tooShort.FilePath));
+    }
+
+    [Fact]
+    public void PauseLongerThanTheStopDelaySplitsTheTransmissionIntoTwoMp3s()
+    {
+        using var recorder = Recorder("sdrplay-split");
+        var stopped = new BlockingCollection<SdrPlayTransmissionRecordingStoppedEventArgs>();
+        recorder.RecordingStopped += (_, e) => stopped.Add(e);
+
+        // 1.2 s of signal, then nothing until the 900 ms stop delay ends the recording.
+        recorder.ProcessAudioBlock(Tone(), true, 145_500_000, "Repeater", "Nfm");
+        recorder.ProcessAudioBlock(Tone(), true, 145_500_000, "Repeater", "Nfm");
+        recorder.ProcessAudioBlock(Array.Empty<byte>(), false, 145_500_000);
+        Assert.True(stopped.TryTake(out var first, 10_000));
+
+        // The next transmission starts in a later second, so its file name cannot clash with the first.
+        Thread.Sleep(1000);
+        recorder.ProcessAudioBlock(Tone(), true, 145_500_000, "Repeater", "Nfm");
+        recorder.ProcessAudioBlock(Tone(), true, 145_500_000, "Repeater", "Nfm");
+        recorder.ProcessAudioBlock(Array.Empty<byte>(), false, 145_500_000);
+        Assert.True(stopped.TryTake(out var second, 10_000));
+
+        Assert.True(first.FileWasSaved);
+        Assert.True(second.FileWasSaved);
+        Assert.NotEqual(first.FilePath, second.FilePath);
+        Assert.Equal(Path.GetDirectoryName(first.FilePath), Path.GetDirectoryName(second.FilePath));
+        Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(first.FilePath)!).Length);
+        Assert.InRange(Duration(first.FilePath), 1.1, 1.3);
+        Assert.InRange(Duration(second.FilePath), 1.1, 1.3);
+    }
+
+    [Fact]
+    public void TransmissionsOnTwoFrequenciesAreRecordedToTheirOwnFolders()
+    {
+        using var recorder = Recorder("sdrplay-frequencies");
+        var stopped = new BlockingCollection<SdrPlayTransmissionRecordingStoppedEventArgs>();
+        recorder.RecordingStopped += (_, e) => stopped.Add(e);
+
+        recorder.ProcessAudioBlock(Tone(), true, 145_500_000, "Repeater", "Nfm");
+        recorder.ProcessAudioBlock(Tone(), true, 145_500_000, "Repeater", "Nfm");
+        recorder.ProcessAudioBlock(Array.Empty<byte>(), false, 145_500_000);
+        Assert.True(stopped.TryTake(out var repeater, 10_000));
+
+        // Digits below the kHz must survive in the folder name.
+        recorder.ProcessAudioBlock(Tone(), true, 446_006_250, "Simplex", "Nfm");
+        recorder.ProcessAudioBlock(Tone(), true, 446_006_250, "Simplex", "Nfm");
+        recorder.ProcessAudioBlock(Array.Empty<byte>(), false, 446_006_250);
+        Assert.True(stopped.TryTake(out var simplex, 10_000));
+
+        Assert.True(repeater.FileWasSaved);
+        Assert.True(simplex.FileWasSaved);
+        Assert.Equal(Path.Combine(recorder.RecordingsDirectory, "145.500000 MHz"), Path.GetDirectoryName(repeater.FilePath));
+        Assert.EndsWith("_Repeater.mp3", repeater.FilePath);
+        Assert.Equal(Path.Combine(recorder.RecordingsDirectory, "446.006250 MHz"), Path.GetDirectoryName(simplex.FilePath));
+        Assert.EndsWith("_Simplex.mp3", simplex.FilePath);
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(repeater.FilePath)!));
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(simplex.FilePath)!));
     }
 
     [Fact]
